An index file that is written with ordinary indentation, with the path of a table file on its own line inside the table element, gives a table entry whose path still carries the line breaks and indentation around it. The path is used later to locate the table file, so such an entry points at a file that does not exist. Only layout whitespace around the path should be dropped. Characters inside the path, and non-XML spaces such as the full-width space at either end, must be kept exactly as written. Compact index files should read exactly as they do today.

Read checks that the reader is on a `table` start element and picks up the `idNumber` and `name` attributes. It then moves back to the element and stores the result of `ReadElementContentAsString` in `mFilePathName`. The comment above that call says the path is "stored as written". That is the weakness. The text content of an element includes every whitespace character between the start tag and the end tag, and nothing in Read separates the layout of the index file from the value it carries.

Here is a concrete case. The element `<table idNumber="3" name="sales">` followed by a newline, six spaces, `tables/sales.xml`, a newline, four spaces and the end tag is a natural way to write the file by hand or with a pretty-printing writer. Today `FilePathName` for that entry is the whole string, leading newline and trailing spaces included. `GetTable` takes `FilePathName` as the text it works with, and it probably resolves or opens that path, so the entry fails even though the file it names is there. The same element written on one line gives exactly `tables/sales.xml`. Two index files that differ only in formatting therefore describe different tables, which is clearly not intended.

The fix belongs where the content is turned into a path, right after `ReadElementContentAsString`. The question is what counts as layout. The obvious call is the parameterless `String.Trim()`, but it strips every Unicode white-space character. That includes U+3000, the ideographic space, which can legitimately begin or end a file name in the Japanese environment this code is written for. XML itself defines whitespace as only space, tab, carriage return and line feed. Those four are what an indenting writer or a person with a text editor inserts, and they are the only ones I want to remove. So I trim exactly that set from both ends and leave everything else alone.

I keep the set as a `static readonly` char array, `XmlWhitespaceChars`, in the constants region. A `const` cannot hold an array, and allocating the array on every call is pointless. The trimming itself goes into a small private static method, `NormalizeFilePathName`, in the reading region. Read then says what it does in one line, and the rule about which characters go has a single home with its own remarks. Read calls it with the string returned by `ReadElementContentAsString`. I do not add a null check, because that method returns a string, at worst an empty one, never null.

I also considered other approaches. One is to rely on reader settings that ignore whitespace. That does not help: such settings drop whitespace-only nodes, but here the whitespace and the path are one text node. Besides, the reader is created by the caller, not by this class. Another is to collapse runs of whitespace inside the path as well. I reject that because an interior space or tab is part of the file name and must survive untouched. Only the ends are layout.

Now the edge cases. An element whose content is only whitespace, for example a newline and spaces, now gives an empty `FilePathName`. That is the same value an empty element or a self-closing element already produces, and the constructor's `String.Empty` default is designed around that "no path" case, so the behaviour becomes more consistent, not less. A path with a full-width space at the start keeps it. A path with spaces in the middle, such as `My Tables/a.xml`, keeps them. A carriage return at the end, which can only arrive through a character reference since the parser normalises line ends, is removed along with the other three characters.

Several things do not change. The element check and its exception stay as they are. The attribute loop is untouched. So is the rule that a bad `idNumber` leaves 0. The reader still ends up past the end tag, because the single `ReadElementContentAsString` call still performs the read, and child elements still make that call throw `XmlException` as before. `Name` is not trimmed. It comes from an attribute, whose value the parser already normalises, and trimming it is a separate question about how the name is displayed.

Some comments have to follow the new behaviour. The header says Read "takes the whole content as the path", which will no longer be true. The comment above the content read says "stored as written", and that needs to explain that only the ends are removed. I also put a short remark on the `FilePathName` property so a caller knows the value carries no surrounding XML whitespace. Callers that read `FilePathName` keep compiling and get the same type. For every index file without surrounding whitespace they get the same value as before.

A test should pin down four cases. First, an indented element with a newline and spaces around `tables/sales.xml` yields exactly `tables/sales.xml`. Second, a one-line element yields the same value as today. Third, content that begins with U+3000 keeps it while losing the ASCII spaces outside it. Fourth, whitespace-only content yields an empty string. It should also confirm that after Read the reader sits on the node following the end tag, so that reading several `table` elements in a row, as the index reader does, still works.

I expect no effect on saved data or on anything that writes index files. The format is unchanged; only the reading of it becomes tolerant of the formatting people naturally use.

@@ -1,8 +1,8 @@
 /*
  * Holds one table entry of the index file: its id number and name from attributes, and the table
  * file's path from the element's text. Instances come only from Read, which checks the element and
- * reads the two attributes. It then takes the whole content as the path, which moves the reader
- * past the element.
+ * reads the two attributes. It then takes the content as the path, without the XML whitespace
+ * around it, which moves the reader past the element.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +43,14 @@
                     private const string AttributeNameName = "name";
                 #endregion
 
+                #region 文字
+                    /// <summary>
+                    /// XML whitespace (space, tab, carriage return, line feed). These are the only
+                    /// characters removed from the ends of the table file path.
+                    /// </summary>
+                    private static readonly char[] XmlWhitespaceChars = new char[] { ' ', '\t', '\r', '\n' };
+                #endregion
+
             #endregion
 
         #endregion
@@ -122,6 +130,10 @@
                     /// <summary>
                     /// 具現化した表ファイルのVersion 1.00である要素が持つ具現化した表ファイルのパスを取得します。
                     /// </summary>
+                    /// <remarks>
+                    /// Holds no XML whitespace at either end; the characters inside the path are
+                    /// kept as written.
+                    /// </remarks>
                     public String         FilePathName  { get { return mFilePathName; }}
                 #endregion
 
@@ -184,16 +196,35 @@
                         //ファイル読み込み
 
                         reader.MoveToElement();                                 //ContentAsString を取得するために移動する
-                        // The text content is the table file path, stored as written. The read
-                        // moves the reader past the end tag, and child elements would make it
-                        // throw XmlException.
-                        retval.mFilePathName = reader.ReadElementContentAsString();
+                        // The text content is the table file path. Indentation and line breaks
+                        // around it belong to the layout of the index file, not to the path, so
+                        // they are removed; the rest is stored as written. The read moves the
+                        // reader past the end tag, and child elements would make it throw
+                        // XmlException.
+                        string content = reader.ReadElementContentAsString();
+                        retval.mFilePathName = NormalizeFilePathName(content);
 
                         //値を返す
 
                         return retval;
                     }
 
+                    /// <summary>
+                    /// 要素の内容から、具現化した表ファイルのパスとして使う文字列を取り出します。
+                    /// </summary>
+                    /// <remarks>
+                    /// Only the XML whitespace characters are removed, and only from both ends.
+                    /// Spaces inside the path, and other Unicode spaces such as U+3000 at the
+                    /// ends, are part of the file name and are kept. Content made only of
+                    /// whitespace gives an empty string, as an empty element does.
+                    /// </remarks>
+                    /// <param name="content">要素の内容</param>
+                    /// <returns>具現化した表ファイルのパス</returns>
+                    private static String NormalizeFilePathName(String content)
+                    {
+                        return content.Trim(XmlWhitespaceChars);
+                    }
+
                 #endregion
             #endregion
 
